The image processor tests read pixels back by hand in several different ways. Annotate scans every pixel with the 200 by 100 size written out a second time. DistortPerspective builds its own bottom-row scan. Blur lists its four corner coordinates by hand. Sharpen and Denoise each measure edge energy twice, once for the check and again for the failure message. This makes the tests harder to read and easy to get out of step when a bitmap size changes. Pixel reading and the before-and-after edge measure should each be written once and shared. Every check and failure message must stay exactly as strict as it is now.

The tests in this class check each ImageProcessor operation by reading pixels out of a small result bitmap. Several tests need the same kind of read: one row, every pixel, or the four corners. Each test writes that read out for itself, and that is the awkwardness I want to remove.

EdgeEnergy walks one row with an index loop. It calls GetPixel twice per step, once for x and once for x - 1, so every pixel except the two ends is read and turned into a Luma value twice. DistortPerspective scans the bottom row separately, using Enumerable.Range(0, res.Width) and a lambda that calls res.GetPixel(x, res.Height - 1). Annotate flattens the whole image with Enumerable.Range(0, 200 * 100) and the expressions i % 200 and i / 200. That hardcodes the bitmap size a second time, right after the size has already been asserted as (200, 100). Blur builds an array of the four corners with literal coordinates 0, 39 and 19, which repeat the 40x20 size of its source.

The edge-energy comparisons repeat in their own way. Sharpen_EachMethodSteepensASoftEdge calls EdgeEnergy(res, 4) and EdgeEnergy(soft, 4) in the condition, then calls both again inside the interpolated message. Denoise_SmoothsNoise does the same with row 16 of res and src. Each row is measured twice per test just so the failure text can show the numbers. A future change to the condition could also drift away from what the message prints.

I will add three small private helpers beside Luma and EdgeEnergy. Row(bmp, y) yields the pixels of one row from left to right. AllPixels(bmp) yields every pixel in row order by taking SelectMany of Row over the height. Corners(bmp) returns the top-left, top-right, bottom-left and bottom-right pixels, computed from the bitmap's own Width and Height. A fourth helper, EdgeEnergyChange(before, after, y), measures the row once in each bitmap. It returns the two values together with a message in the form "after vs before", which is the order both existing messages already use.

EdgeEnergy itself will be rebuilt on Row. It takes the row's Luma values into an array once and then sums the absolute differences between neighbours. The arithmetic is the same: for x from 1 up to the last index, add |luma[x] - luma[x - 1]|. Take the worked example in its comment, the row 60, 60, 190, 190. It still gives 0 + 130 + 0 = 130, and the comment stays true as written. The only difference is that each pixel is read once instead of up to twice. This is a small saving for a 32-pixel row, but the intent is clearer.

The tests keep their assertions and only change where the values come from. Sharpen will take before, after and message from EdgeEnergyChange(soft, res, 4) and assert after > before. Its message is still prefixed with the method, so it reads, for example, "Standard: 410 vs 130" exactly as the current interpolation would produce. Denoise will take the same triple from EdgeEnergyChange(src, res, 16). It asserts after < before * 3 / 4 with the same integer rounding the comment describes. Suppose the noisy row measures 1000 and the smoothed row 700. Today the check is 700 < 750 with the message "700 vs 1000", and it will be exactly that afterwards.

DistortPerspective's check becomes Assert.Contains(Row(res, res.Height - 1), c => c.Alpha == 0). The current code enumerates x indices and tests each pixel inside the predicate. The new form enumerates the pixels themselves. Both pass if at least one bottom-row pixel has alpha 0, and both fail otherwise. The width can be anything above 100 here, and Row uses res.Width, so nothing is tied to a fixed size.

Annotate's pixel list becomes AllPixels(res).ToList(). The current flattening is row-major, because i / 200 is the row and i % 200 the column. AllPixels also goes row by row, so even the order of the list is unchanged, although Assert.Contains would not care about order anyway. The hardcoded 200 * 100 disappears. If the source size in that test changes, the scan follows it, and only the explicit size assertion and the (199, 99) corner check still name the size.

Blur's opacity check becomes Assert.All(Corners(res), c => Assert.Equal(255, c.Alpha)). For the 40x20 result, Corners reads (0,0), (39,0), (0,19) and (39,19), the same four points the literal array lists today. The comment above the check, about all four corners staying fully opaque, remains accurate.

I considered also folding the repeated (width, height) tuple assertions into a helper, since seven of the seventeen tests have one. Those are single readable lines that already say everything, though. Touching them would scatter the change across seven tests without removing any real logic. Another option was to make EdgeEnergy average over all rows and drop the row argument. That would change what Sharpen and Denoise measure, and it is not a refactor, so I leave the measure itself alone.

All of the new helpers use only what the file already relies on: SKBitmap.GetPixel, SKColor, and LINQ's Enumerable.Range, Select, SelectMany and ToArray. The file already calls Enumerable, Dictionary and Math without explicit usings, so those namespaces are probably available through implicit usings, and no import is needed. Luma can be passed as a method group to Select because its signature is SKColor to int.

On edge cases, Row on a bitmap one pixel wide yields one pixel, so EdgeEnergy's loop does not run and returns 0, which matches the current index loop starting at 1. Corners on a 1x1 bitmap returns the same pixel four times, which is harmless. None of the current tests use such sizes. AllPixels is lazy, so Annotate still materialises it once with ToList before the two Contains scans, exactly as it does now.

Nothing outside this test class can reach these members because they are private. No public name changes, and the operations under test are called with the same arguments as before. What a reviewer should confirm is that every assertion keeps its threshold: Sharpen must still see energy rise strictly, Denoise must still cut it by more than a quarter, DistortPerspective must still find a transparent bottom-row pixel, and Blur must still find all four corners opaque. Each one runs against values computed the same way as before, now written once.

@@ -20,14 +20,40 @@
     /// </summary>
     private static int Luma(SKColor c) => (c.Red + c.Green + c.Blue) / 3;
 
+    /// <summary>The pixels of one row, left to right.</summary>
+    private static IEnumerable<SKColor> Row(SKBitmap bmp, int y) =>
+        Enumerable.Range(0, bmp.Width).Select(x => bmp.GetPixel(x, y));
+
+    /// <summary>Every pixel of the bitmap, row by row from the top, using the bitmap's own size.</summary>
+    private static IEnumerable<SKColor> AllPixels(SKBitmap bmp) =>
+        Enumerable.Range(0, bmp.Height).SelectMany(y => Row(bmp, y));
+
+    /// <summary>The four corner pixels: top-left, top-right, bottom-left and bottom-right.</summary>
+    private static SKColor[] Corners(SKBitmap bmp) => new[]
+    {
+        bmp.GetPixel(0, 0), bmp.GetPixel(bmp.Width - 1, 0),
+        bmp.GetPixel(0, bmp.Height - 1), bmp.GetPixel(bmp.Width - 1, bmp.Height - 1),
+    };
+
     /// <summary>Sum of the brightness steps between neighbours along one row: grows when edges sharpen.</summary>
     private static int EdgeEnergy(SKBitmap bmp, int y)
     {
         // Example: the row 60, 60, 190, 190 gives 0 + 130 + 0 = 130. Blurring spreads that one
         // step over several pixels, and the steps add up to less when the edge overshoots less.
+        var lumas = Row(bmp, y).Select(Luma).ToArray();
         int sum = 0;
-        for (int x = 1; x < bmp.Width; x++) sum += Math.Abs(Luma(bmp.GetPixel(x, y)) - Luma(bmp.GetPixel(x - 1, y)));
+        for (int x = 1; x < lumas.Length; x++) sum += Math.Abs(lumas[x] - lumas[x - 1]);
         return sum;
+    }
+
+    /// <summary>
+    /// Edge energy of row y before and after an operation, each measured once, with a failure
+    /// message that shows the after value first.
+    /// </summary>
+    private static (int Before, int After, string Message) EdgeEnergyChange(SKBitmap before, SKBitmap after, int y)
+    {
+        int b = EdgeEnergy(before, y), a = EdgeEnergy(after, y);
+        return (b, a, $"{a} vs {b}");
     }
 
     [Fact]
@@ -132,7 +158,8 @@
         using var soft = ImageProcessor.Blur(hard, 2);
         using var res = ImageProcessor.Sharpen(soft, method, 2.0f, 0, 2.0, 0);
         Assert.Equal((32, 8), (res.Width, res.Height));
-        Assert.True(EdgeEnergy(res, 4) > EdgeEnergy(soft, 4), $"{method}: {EdgeEnergy(res, 4)} vs {EdgeEnergy(soft, 4)}");
+        var (before, after, message) = EdgeEnergyChange(soft, res, 4);
+        Assert.True(after > before, $"{method}: {message}");
     }
 
     [Fact]
@@ -152,7 +179,7 @@
         Assert.True(res.Width > 100, $"width {res.Width}");
         // At least one bottom-row pixel must be transparent, so areas the distortion leaves
         // uncovered are left empty rather than filled.
-        Assert.Contains(Enumerable.Range(0, res.Width), x => res.GetPixel(x, res.Height - 1).Alpha == 0);
+        Assert.Contains(Row(res, res.Height - 1), c => c.Alpha == 0);
     }
 
     [Fact]
@@ -239,7 +266,8 @@
         using var res = ImageProcessor.Denoise(src, 25, 0.5);
         // Smoothing must cut row 16's edge energy by more than a quarter. The integer arithmetic
         // uses three quarters of the source value, rounded down.
-        Assert.True(EdgeEnergy(res, 16) < EdgeEnergy(src, 16) * 3 / 4, $"{EdgeEnergy(res, 16)} vs {EdgeEnergy(src, 16)}");
+        var (before, after, message) = EdgeEnergyChange(src, res, 16);
+        Assert.True(after < before * 3 / 4, message);
     }
 
     [Fact]
@@ -253,7 +281,7 @@
             0, 0, 0, SKColors.Black, SKColors.Transparent, 1, SKColors.Transparent, 0, 0, 0, 0,
             dropShadowEnabled: true, shadowSize: 6, shadowBlur: 1, shadowTransparency: 100, shadowColor: SKColors.Red);
         Assert.Equal((200, 100), (res.Width, res.Height));
-        var pixels = Enumerable.Range(0, 200 * 100).Select(i => res.GetPixel(i % 200, i / 200)).ToList();
+        var pixels = AllPixels(res).ToList();
         Assert.Contains(pixels, c => c.Red < 60 && c.Green < 60 && c.Blue < 60);           // the text
         Assert.Contains(pixels, c => c.Red > 150 && c.Green < 100 && c.Blue < 100);        // its red shadow
         // The text starts at (20,20) at size 40, so the bottom-right corner is left as the white
@@ -272,7 +300,7 @@
         Assert.Equal(SKColors.Black, res.GetPixel(10, 10));
         // All four corners stay fully opaque, so the blur does not fade the border towards
         // transparency.
-        Assert.All(new[] { res.GetPixel(0, 0), res.GetPixel(39, 0), res.GetPixel(0, 19), res.GetPixel(39, 19) }, c => Assert.Equal(255, c.Alpha));
+        Assert.All(Corners(res), c => Assert.Equal(255, c.Alpha));
     }
 
     [Fact]
